Large tables of devices cannot be sent or received properly. Building a packet from a UID list puts every UID into one packet and throws an overflow once the list passes 255. Block numbering is never used, so a table can never be spread over several packets. On the receiving side, nothing joins several blocks back into one table. A gateway with a few hundred RDM devices therefore cannot announce or rebuild its whole table. We need to build a table of any practical size as numbered blocks and rebuild it from the blocks received.

Today the class has two ways in. The byte constructor parses one packet, including BlockCount at byte 26 and UIDTotal at bytes 24–25. The list constructor takes a List<UID> and an address. It sets _BlockCount to 0 and sets both _UIDCount and _UIDTotal from Convert.ToByte(UIDs.Count). GetBytes then writes the header and every UID in the list. So any list becomes a single packet, claiming to be block zero and claiming the packet holds the whole table.

That leaves two gaps. First, a packet can only carry a limited number of UIDs, and the UIDTotal/BlockCount pair exists so that a larger table can be spread across packets. The list constructor has no way to say "this is block 2 of a 450-UID table". Second, UIDTotal is a ushort on the wire, but the constructor squeezes it through Convert.ToByte. With 450 UIDs it throws OverflowException before any packet exists. The same conversion guards _UIDCount, which is why the existing doc comment warns about 255.

The receiving half has the same hole. A controller probably gets one packet per block, and the device-update path takes a single ArtNetPacketTodData and walks its UIDs. Nothing groups blocks, checks that they belong to one table, or decides when the table is complete. Every caller would have to redo that bookkeeping on its own.

I want three additions that all rest on this packet's job. The first is a per-block cap, exposed as a public constant MaxUIDsPerBlock of 200. The second is a constructor that builds exactly one block: UIDs, address, the table's UIDTotal, and the BlockCount. The third is a pair of static helpers. CreateBlocks splits a full list into numbered packets, and CombineBlocks joins received packets back into one ordered list.

I am not changing the existing list constructor into the paging version. Its documented behaviour is that it keeps the caller's list rather than copying it, that UIDCount and UIDTotal are fixed from the count at construction, and that it throws OverflowException above 255. Anyone relying on that keeps getting it, so the constructor stays exactly as it is and only its comment gains a pointer to CreateBlocks. I also thought about giving the old constructor optional total and block parameters. That would blur the one thing its comment promises, and it would still not solve splitting, so a separate constructor is cleaner.

The new block constructor copies the list into its own List<UID>. Without the copy, UIDCount could disagree with what GetBytes writes, which is exactly the hazard the old constructor documents. Here the block is a slice, usually made with GetRange, so copying costs little and removes the hazard. It rejects two cases with ArgumentOutOfRangeException: more than MaxUIDsPerBlock UIDs, and more UIDs than the UIDTotal it is told. The count can then be cast to byte safely, because 200 fits. The header defaults (protocol version 14, RDM version 1, port 0, command response 0) match the old constructor, so blocks built either way look alike on the wire apart from the fields being set.

CreateBlocks works out how many blocks it needs by rounding up, with a floor of one. That way an empty table still produces a single packet with UIDTotal 0, so "no devices" can be announced. BlockCount is a byte, so at most 256 blocks can be numbered. That caps a table at 51,200 UIDs, below the ushort limit of 65,535, so checking the block count alone is enough. Past that point it throws ArgumentOutOfRangeException rather than wrapping the block number. Every block carries the full table size as UIDTotal and its own index as BlockCount.

Here is the first example, a list of 450 UIDs. Under the present lines, new ArtNetPacketTodData(list, addr) fails in Convert.ToByte(450) with OverflowException. Under the new lines, CreateBlocks(list, addr) returns three packets. Their UIDCount values are 200, 200 and 50, and their BlockCount values are 0, 1 and 2. Each writes UIDTotal 450 as 0x01, 0xC2 at bytes 24–25, following the big-endian note in GetBytes. The header at 28 bytes plus 200 UIDs makes a 1,228-byte packet for a full block.

CombineBlocks takes any enumerable of parsed packets. It indexes them by BlockCount in a dictionary, with a later copy of the same block replacing an earlier one, so repeated broadcasts do no harm. If two packets disagree on UIDTotal or Address, they cannot belong to one table, and it throws ArgumentException. It then walks block numbers from zero, appending UIDs, until it has reached UIDTotal. A missing block means the table is not yet whole, so it returns null rather than a partial list. It also returns null when the blocks add up to more than UIDTotal, or when the walk runs past block 255. An empty input also gives null, because there is no table yet.

Here is the second example, run through CombineBlocks. Given the three packets above in the order 2, 0, 1, it returns 450 UIDs ordered block 0 first. Given only blocks 0 and 2, it reaches block 1, finds nothing, and returns null. Given a single packet with UIDTotal 0, the loop never runs and it returns an empty list, which correctly says the table is empty.

I am deliberately leaving the byte constructor's parsing alone. It already reads BlockCount and UIDTotal correctly and checks the buffer length against the declared UIDCount. Rejecting counts above MaxUIDsPerBlock there would start throwing on packets it accepts today. The "28-511 UID's" marker is wrong once a full block reaches byte 1,227, so that comment becomes a neutral description of UIDCount six-byte slots starting at byte 28. The file header gains a sentence about blocks.

Callers need nothing new. The packet factory still builds from bytes with the one-argument constructor, and the device update still iterates UIDs on a single packet. A caller that wants the whole table can gather packets and pass them to CombineBlocks later. I use only List, Dictionary, Math and the exception types from System and System.Collections.Generic, which the file already imports.

A test should pin several things. CreateBlocks on 0, 200, 201 and 450 UIDs should give 1, 1, 2 and 3 blocks, with the right BlockCount, UIDCount and UIDTotal in each. GetBytes of each block, parsed back through the byte constructor, should reproduce those fields and UIDs. CombineBlocks should round-trip the original order regardless of input order, return null with a gap, and throw on mixed totals. The block constructor should reject 201 UIDs and a count above its UIDTotal. CreateBlocks should reject 51,201 UIDs.

@@ -2,7 +2,8 @@
  * Holds an ArtNet table-of-devices data packet: header fields plus a list of RDM UIDs. The byte
  * constructor validates length twice, first for the 28-byte header and then for the UID count it
  * declares, and reads each UID from a six-byte slot; the list constructor builds a packet from
- * UIDs, and GetBytes writes the header and then every UID in list order.
+ * UIDs, and GetBytes writes the header and then every UID in list order. Tables larger than one
+ * packet are split into numbered blocks with CreateBlocks and rebuilt with CombineBlocks.
  */
 using RDM;
 using System;
@@ -23,6 +24,12 @@
         private byte _UIDCount;
         private List<UID> _UIDs;
 
+        /// <summary>
+        /// Most UIDs one TodData packet carries; larger tables span several packets whose
+        /// BlockCount counts up from zero.
+        /// </summary>
+        public const int MaxUIDsPerBlock = 200;
+
         public ushort ProtocolVersion => _ProtocolVersion;
         public byte RDMVersion => _RDMVersion;
 
@@ -65,7 +72,7 @@
             _UIDTotal = Convert.ToUInt16((Bytes[24] << 8) + Bytes[25]);
             _BlockCount = Bytes[26];
             _UIDCount = Bytes[27];
-            // 28-511 UID's
+            // 28 onward: UIDCount UIDs, six bytes each
 
             if (Bytes.Length < 28 + (6 * _UIDCount))
             {
@@ -90,7 +97,7 @@
         /// <summary>
         /// The list itself is kept, not copied, so GetBytes writes whatever it holds then, while
         /// UIDCount and UIDTotal are fixed from its count here; Convert.ToByte throws
-        /// OverflowException above 255 UIDs.
+        /// OverflowException above 255 UIDs. Tables larger than one block go through CreateBlocks.
         /// </summary>
         public ArtNetPacketTodData(List<UID> UIDs, byte Address) : base(ArtNetPacketOpcode.TodData)
         {
@@ -104,6 +111,59 @@
             _BlockCount = 0;
             _UIDCount = Convert.ToByte(UIDs.Count);
             _UIDTotal = Convert.ToByte(UIDs.Count);
+        }
+
+        /// <summary>
+        /// Builds one block of a table that may span several packets. The UIDs are copied, so
+        /// UIDCount always matches what GetBytes writes. Throws ArgumentOutOfRangeException when
+        /// the block holds more than MaxUIDsPerBlock UIDs or more than UIDTotal.
+        /// </summary>
+        public ArtNetPacketTodData(List<UID> UIDs, byte Address, ushort UIDTotal, byte BlockCount) : base(ArtNetPacketOpcode.TodData)
+        {
+            if (UIDs.Count > MaxUIDsPerBlock)
+            {
+                throw new ArgumentOutOfRangeException(nameof(UIDs));
+            }
+
+            if (UIDs.Count > UIDTotal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(UIDTotal));
+            }
+
+            _UIDs = new List<UID>(UIDs);
+
+            _ProtocolVersion = 14;
+            _RDMVersion = 1;
+            _Port = 0;
+            _CommandResponse = 0;
+            _Address = Address;
+            _BlockCount = BlockCount;
+            _UIDCount = (byte)UIDs.Count;
+            _UIDTotal = UIDTotal;
+        }
+
+        /// <summary>
+        /// Splits a table of devices into packets of at most MaxUIDsPerBlock UIDs, numbered by
+        /// BlockCount from zero, each carrying the whole table size as UIDTotal. An empty table
+        /// gives one empty packet. More than 256 blocks cannot be numbered and throws.
+        /// </summary>
+        public static List<ArtNetPacketTodData> CreateBlocks(List<UID> UIDs, byte Address)
+        {
+            int blockTotal = Math.Max(1, (UIDs.Count + MaxUIDsPerBlock - 1) / MaxUIDsPerBlock);
+            if (blockTotal > byte.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(UIDs));
+            }
+
+            List<ArtNetPacketTodData> packets = new List<ArtNetPacketTodData>();
+            for (int block = 0; block < blockTotal; block++)
+            {
+                int start = block * MaxUIDsPerBlock;
+                int count = Math.Min(MaxUIDsPerBlock, UIDs.Count - start);
+                packets.Add(new ArtNetPacketTodData(UIDs.GetRange(start, count), Address, (ushort)UIDs.Count, (byte)block));
+            }
+
+            return packets;
         }
 
         public override List<byte> GetBytes()
@@ -136,5 +196,48 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// Joins the blocks of one table into a single UID list in BlockCount order. A block
+        /// received twice keeps its later copy. Returns null while the table is incomplete or its
+        /// blocks add up to more than UIDTotal; throws ArgumentException for mixed tables.
+        /// </summary>
+        public static List<UID> CombineBlocks(IEnumerable<ArtNetPacketTodData> Blocks)
+        {
+            Dictionary<byte, ArtNetPacketTodData> byBlock = new Dictionary<byte, ArtNetPacketTodData>();
+            ArtNetPacketTodData first = null;
+            foreach (ArtNetPacketTodData block in Blocks)
+            {
+                if (first == null)
+                {
+                    first = block;
+                }
+                else if (block.UIDTotal != first.UIDTotal || block.Address != first.Address)
+                {
+                    throw new ArgumentException("Blocks belong to different tables of devices.", nameof(Blocks));
+                }
+
+                byBlock[block.BlockCount] = block;
+            }
+
+            if (first == null)
+            {
+                return null;
+            }
+
+            List<UID> uids = new List<UID>();
+            ArtNetPacketTodData next;
+            for (int block = 0; uids.Count < first.UIDTotal; block++)
+            {
+                if (block > byte.MaxValue || !byBlock.TryGetValue((byte)block, out next))
+                {
+                    return null;
+                }
+
+                uids.AddRange(next._UIDs);
+            }
+
+            return uids.Count == first.UIDTotal ? uids : null;
+        }
     }
 }
